The season tests claim more than they check. After the group stage they confirm that each team played six matches and has two points a win, but never that the wins belong to the teams that won. A comment says the tables are ordered, yet nothing checks it. A second simulated match for the same teams is never tried, and the knockout loss is only tried with the player's team at home. Tables should be held against the actual results on every day, their order checked, and knockout qualification covered from both sides, so misbooked results cannot pass.

The season test plays 29 match days and then looks at the group tables once. For every team it asks for six matches and for points equal to twice the wins, and it asks that all wins add up to 42. Those are sums over the tables themselves. None of them looks at a single match, so they only say that the tables are consistent with themselves, not that they follow from what happened on the field.

A concrete case shows the hole. Suppose team A beats team B, and the booking credits the win to B. B then has one win and two points, A has one loss, both have one match played. Under the present lines every check still passes: six matches each by the end, points twice the wins, and the total of 42 is untouched because the win only moved. With a tally taken from the match, A is expected at one match, one win, two points, no loss, and the table shows one match, no win, no points, one loss. That fails, as it should.

The second gap is in the comment above that loop. It says the table is ordered as the rule says, but nothing below it compares one position with the next. If a group stood at 6, 10 and 8 points from the top, the loop would accept it. Sorting those values gives 10, 8, 6, which differs from what the table holds, so a comparison with the sorted list rejects it.

For the tally I need the matches. The test already reads a match out of the tournament's fixture by week, with index 29 standing for week 30, so weeks one to a given day are the indexes from zero up to one less than that day. I rely on those fixture entries being the same objects that the day's screens simulate. That is probably so, but it is the one assumption to confirm when the tests are run.

The alternative would be to collect the day's other matches from the match manager after each day. I prefer the fixture, because the player's team's own match is probably not in that collection, and the tally would then be short for two teams on those days. The fixture gives everything up to a week in one read, and I do not have to carry a running list through the loop.

The comparison belongs inside the loop and not only at the end. On each day the test already stands on the standings screen before it presses continue, and the week number moves on only after that press. So on day 1 the tally covers one week, and on day 29 it covers all 29. A booking error then stops the test on the day it occurs, instead of surfacing up to 28 weeks of fixtures later with nothing to say where it began.

The check itself is a small helper that takes team ids and matches. For each id it counts the matches the team appears in and the ones it won, then compares played, won, points and lost with the team's columns in one tuple. I put the id on both sides of the tuple so that a failure prints which team is wrong. Losses come out as played minus won, since every match here has one winner.

I do not assert separately that each match in the tally has been played. An unplayed match would still be counted for both of its teams, so the expected number of matches would exceed the booked one and the tuple would differ. A second check for the same fault would add a condition without catching anything more.

At the end of the season I keep every existing assertion and add to them. The two groups should hold fourteen distinct teams, because a repeated id could hide a missing team from the per-team loop. The fixture should hold 42 matches through week 29, which ties the figure in the comment to the matches as well as to the wins. The comment over the loop loses its claim about ordering, which moves to the place that actually checks it.

For the order I compare points only. Teams level on points are presumably separated by some further rule, probably the net run rate, but these lines do not state it, and I do not want a test that invents a rule. Sorting the list of points in descending order and comparing it with the table leaves ties alone: 8, 8, 6 passes whichever of the first two teams is on top.

The directly simulated match has a related limit. It ends with the net run rates after one result, so a booking that overwrote the columns would look the same as one that adds to them. I simulate a return match with the sides swapped and run the same helper over both results. Each team must then show two matches, and if they split the wins, one win, two points and one loss each. I also pass in team 6, which plays neither match, and must therefore still show zeros.

I leave the net run rate out of the second step. After one match the expected value is worked out from that match alone, but after two it could be a running rate or a sum of the two, and the present lines do not settle which. Guessing there would risk a test that fails on correct behaviour.

The knockout check at the end turns a match into a loss by clearing the home-winner flag, so the player's team is the home side there. Code that read the flag as "the player won" would pass. I add cases for both sides and both outcomes. The home side wins exactly when being at home and winning agree: at home and won gives true, away and won gives false. With that away win, a misreading of the flag reports no qualification and the new case fails. Each case starts from a new career, so no earlier flag carries over.

One more case wins the quarter-final from one side and loses the semi-final from the other, which shows that the final check follows the latest match and not the earlier win. The existing knockout test stays as it is. Since the directly called tests are then four and not two, the summary at the top of the class has to say so, and it should also mention the daily comparison of the tables with the results.

@@ -3,9 +3,10 @@
  * then checks the results, scorecards, tables and week count that those days leave in the shared
  * DataManager. The Day helper runs one day from the home screen to the standings and is used by
  * three tests. The first Day call in a new career plays the practice and ends back at home, so
- * those tests call it once before match days begin. The last two tests call Match and
- * squad-manager methods directly to check how a simulated result is booked and how knockout
- * qualification follows the player's match.
+ * those tests call it once before match days begin. On every day of the group stage the tables
+ * are compared with the results in the fixture. The last four tests call Match and
+ * squad-manager methods directly to check how simulated results are booked and how knockout
+ * qualification follows the player's match, at home and away.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,44 @@
 		// The form screen comes up only on some days, so it is passed only when it is showing.
 		if (game.Scene.StartsWith ("PlayerAttributeChange")) log.AddRange (game.Do ("call PlayerAttributeChange.continueClicked"));
 		return log;
+	}
+
+	// ids of the teams in the two World Cup group tables, in table order
+	static System.Collections.Generic.List<int> GroupTeamIds ()
+	{
+		var t = DM.calender.playerCurrentTournament;
+		return t.g1Standings.Cast<int> ().Concat (t.g2Standings.Cast<int> ()).ToList ();
+	}
+
+	// the World Cup matches from week 1 to the given week; fixture index 0 is week 1
+	static System.Collections.Generic.List<Match> MatchesThroughWeek (int week)
+	{
+		var fixture = DM.calender.playerCurrentTournament.tournamentFixture;
+		return Enumerable.Range (0, week).SelectMany (i => ((System.Collections.ArrayList)fixture [i]).Cast<Match> ()).ToList ();
+	}
+
+	// compares the teams' tournament columns with a tally of the given matches, which must be all they have played
+	static void AssertColumnsMatch (System.Collections.Generic.List<int> teamIds, System.Collections.Generic.List<Match> matches)
+	{
+		var country = DM.countryManager.getCountry (0);
+		foreach (int id in teamIds) {
+			int played = matches.Count (m => m.homeTeamId == id || m.awayTeamId == id);
+			int won = matches.Count (m => (m.isHomeWinner ? m.homeTeamId : m.awayTeamId) == id);
+			Team team = country.getTeam (id);
+			// The id is on both sides only to name the team when the comparison fails.
+			Assert.Equal ((id, played, won, won * 2, played - won), (id, team.tMatches, team.tWin, team.tPoints, team.tLose));
+		}
+	}
+
+	// makes the player's match a played one with his team on the given side, won or lost
+	static void SetPlayerResult (bool atHome, bool won)
+	{
+		int us = DM.playerCareer.nationalTeamId;
+		var m = atHome ? new Match (us, 5, 1) : new Match (5, us, 1);
+		m.matchPlayed = true;
+		// The home side wins when the player's team is at home and won, or is away and lost.
+		m.isHomeWinner = atHome == won;
+		DM.matchManger.setPlayerMatch (m);
 	}
 
 	[Fact]
@@ -73,6 +112,8 @@
 			Day (game);
 			Assert.Equal ("Standings_WC", game.Scene);
 			if (day == 1) Assert.Equal ("GROUP A", game.Text ("Standings/bottomBar/Text"));
+			// The week has not moved on yet, so the tables hold the results of weeks 1 to this day.
+			AssertColumnsMatch (GroupTeamIds (), MatchesThroughWeek (day));
 			game.Do ("call Standings_WC.continuePressed");
 			Assert.Equal (day + 1, DM.calender.weekNumber);
 			if (game.Scene == "NewsEvent_WC") {
@@ -88,15 +129,24 @@
 		// Apart from after-match news, the season brings exactly one kind: the quarter-final if
 		// the player's team qualified, otherwise out of the World Cup.
 		Assert.Equal (new NewsShowController.NewsTypes[] { DM.squadManager.playerTeamQualifyToQF ? NewsShowController.NewsTypes.QUARTER_FINAL : NewsShowController.NewsTypes.OUT_OF_WC }, news.Distinct ().Where (n => n != NewsShowController.NewsTypes.AFTER_MATCH));
-		// every group team played its 6 matches; points are 2 a win; the table is ordered as the rule says
-		foreach (int id in t.g1Standings.Cast<int> ().Concat (t.g2Standings.Cast<int> ())) {
+		// fourteen different teams; every one played its 6 matches; points are 2 a win
+		var groupTeams = GroupTeamIds ();
+		Assert.Equal ((14, 14), (groupTeams.Count, groupTeams.Distinct ().Count ()));
+		foreach (int id in groupTeams) {
 			Team team = country.getTeam (id);
 			Assert.Equal (6, team.tMatches);
 			Assert.Equal (team.tWin * 2, team.tPoints);
 		}
 		// Fourteen teams each playing 6 matches make 14 × 6 / 2 = 42 matches, and each one has a
 		// single winner.
-		Assert.Equal (42, t.g1Standings.Cast<int> ().Concat (t.g2Standings.Cast<int> ()).Sum (id => country.getTeam (id).tWin));
+		Assert.Equal (42, MatchesThroughWeek (29).Count);
+		Assert.Equal (42, groupTeams.Sum (id => country.getTeam (id).tWin));
+		// Each table runs from most points to fewest; the order of teams level on points is not
+		// checked.
+		foreach (var standings in new[] { t.g1Standings, t.g2Standings }) {
+			var points = standings.Cast<int> ().Select (id => country.getTeam (id).tPoints).ToList ();
+			Assert.Equal (points.OrderByDescending (p => p), points);
+		}
 		Assert.Equal ("Quarter-Final", t.name);
 		Assert.Equal (30, t.weekNumber);
 		// Fixture index 29 is week 30, the first quarter-final week, and its first match has group
@@ -145,6 +195,11 @@
 		float nrr = 6 * (m.homeRunsScored / m.homeOversPlayed - m.awayRunsScored / m.awayOversPlayed);
 		Assert.Equal (nrr, home.tNetRunRate, 3);
 		Assert.Equal (-nrr, away.tNetRunRate, 3);
+		// A return match adds to the columns of both teams; team 6 plays in neither match and
+		// keeps its zeros.
+		var returnMatch = new Match (5, 4, 2);
+		returnMatch.autoSimMatch ();
+		AssertColumnsMatch (new System.Collections.Generic.List<int> { 4, 5, 6 }, new System.Collections.Generic.List<Match> { m, returnMatch });
 	}
 
 	[Fact]
@@ -162,4 +217,35 @@
 		DM.squadManager.checkPlayerTeamQualifiedForF ();
 		Assert.False (DM.squadManager.playerTeamQualifyToF);
 	}
+
+	[Theory]
+	[InlineData (true, true)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (false, false)]
+	public void KnockoutQualificationIsTheSameFromEitherSide (bool atHome, bool won)
+	{
+		StartChainTests.NewCareer ();
+		SetPlayerResult (atHome, won);
+		DM.squadManager.checkPlayerTeamQualifiedForSF ();
+		Assert.Equal (won, DM.squadManager.playerTeamQualifyToSF);
+		// The next round reads the player's match in the same way.
+		SetPlayerResult (atHome, won);
+		DM.squadManager.checkPlayerTeamQualifiedForF ();
+		Assert.Equal (won, DM.squadManager.playerTeamQualifyToF);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void SemiFinalLossCountsAfterAQuarterFinalWonFromTheOtherSide (bool semiAtHome)
+	{
+		StartChainTests.NewCareer ();
+		SetPlayerResult (!semiAtHome, true);
+		DM.squadManager.checkPlayerTeamQualifiedForSF ();
+		Assert.True (DM.squadManager.playerTeamQualifyToSF);
+		SetPlayerResult (semiAtHome, false);
+		DM.squadManager.checkPlayerTeamQualifiedForF ();
+		Assert.Equal (false, DM.squadManager.playerTeamQualifyToF);
+	}
 }
